The upgrade tree is declared as a table of untyped object arrays that are cast back one by one: key, costs, parents, x, y. A row with its columns in the wrong order compiles and only fails at run time with a bare cast error. A child listed above its parent fails with a dictionary error that names neither upgrade. A key listed twice silently replaces the first. ComboMaster's "one parent is enough" rule is hidden in a string comparison outside the table. I want each row typed and self-describing, with every tree rule in the table itself, and a clear message naming the faulty row when the tree is inconsistent.

The Upgrades helper builds the upgrade menu for both the main menu scene and the game scene. It holds the whole tree in a local table. Each row is an object array of five cells: a string key, an int array of rank costs, a string array of parent keys, and two ints for the x and y of the button. The loop pulls each cell out with a cast: (string)row[0], (int[])row[1], (string[])row[2], (int)row[3], (int)row[4]. It creates an Upgrade under the menu, wires parentGameObjects and childGameObjects through the made dictionary, and records the upgrade under its key.

This table is the part of the file people will touch most, whenever the tree is rebalanced or a node is added, and it is the part with the least help from the compiler. Because the cells are object, nothing checks column order. Suppose someone writes a row as "MaxShield", 10, 10, new[] { 1, 2, 3 }, new string[0]. It compiles. When the scene is built, (int[])row[1] throws an InvalidCastException, and the message says nothing about which upgrade was at fault.

The parent wiring has the same problem. It looks up made[parent], so a parent has to appear above its child in the table. Suppose ShieldRegen is listed above MaxShield. Today the lookup throws a KeyNotFoundException that names neither ShieldRegen nor MaxShield. A misspelt parent such as "Rockett" fails the same way. A key listed twice is worse, because nothing fails at all. made[key] is simply overwritten, two GameObjects both named "Wild Upgrade" end up under the menu, and later children attach only to the second one.

There is also one rule that sits outside the table. The line onlyRequireOneParent = key == "ComboMaster" means that someone reading the table cannot tell that ComboMaster unlocks from any one of its three parents, while WildRocketBomb, which has the same three parents, needs all of them. Renaming that key, or adding a second node with the same rule, means finding this comparison first.

My fix is to give the table a small private row type, UpgradeNode, nested in Scenes. Its constructor takes the key, the rank costs, x and y, and then the parent keys as a params string array. Rows read in the order they are drawn: what the node is, what it costs, where it sits, what it hangs from. A root node such as EnergyBar or MaxShield just leaves the parents off. With params, that gives an empty array, exactly as new string[0] does today. The one-parent rule becomes a settable field, so the ComboMaster row carries { OnlyRequireOneParent = true } and the string comparison goes away.

I considered keeping the object arrays and casting more defensively, wrapping each cast with a message. That would still leave column order unchecked until run time, and it would make the loop longer without making the table any easier to read. A typed constructor moves the column-order mistakes to compile time, which is where they belong.

I also considered an enum or a static list of trees outside the method. But the tree is only used here. A row type with public fields is the smallest thing that does the job, and it matches how the file already builds everything in plain code. The type stays private, so nothing outside the file can come to depend on it.

The rules a cast cannot express go into a separate check, CheckUpgradeNode. It runs on each row before that row's GameObject is made, against the made dictionary as it stands at that point. It rejects a key that is already in made. It rejects a row with an empty cost array, since an upgrade with no ranks cannot be bought. It rejects a parent key that is not yet in made, which covers both misspelt parents and parents listed below their child. Each failure throws an ArgumentException whose text names the upgrade, and for a parent problem also the parent. For example: "Upgrade 'ShieldRegen' hangs from 'MaxShield', which is not listed above it." Because the check runs before Make, a bad row leaves no half-wired upgrade behind it. ArgumentException lives in System, so the file gains a using System line. The file uses no name that System and UnityEngine both define, such as Random or Object, so the import adds no ambiguity.

I am deliberately not checking rank cost values, for example that every cost is at least one. The table never uses zero today, but I cannot be sure a free rank would be wrong, so I leave that alone. I am also not checking that a one-parent node has more than one parent. I would only be guessing at how Upgrade uses that flag.

For the current table, the result has to stay identical. Every row keeps its key, costs, parents and position, and the order of rows is unchanged, so GameObjects are created in the same order under the menu. title, key, descrition (the field keeps its existing spelling), icon and the 60 by 60 Rect are set exactly as before from the same values. For example, MaxEnergy still gets rank costs 1, 2, 3, position (95, 100) and EnergyBar as its only parent. ComboMaster still gets onlyRequireOneParent true, and every other node still gets false. The comment about naming objects apart from the scene's EnergyBar still holds, because the " Upgrade" suffix stays. None of the existing rows trips the new check: every parent appears above its children and no key repeats. So the main menu and the game scene build the same hierarchy they do now.

Callers reach this code only through Build. The player wires Engine.BuildScene to Scenes.Build and Engine.SceneNames to Scenes.Names, and neither signature changes. What changes is only how a broken table fails. Before, it failed with a cast or lookup error, or not at all. Now it fails with an ArgumentException that names the row, raised out of Build for scene 1 or 2, since both scenes call Upgrades. How the engine reports an exception from a scene build probably stays as it is; I am not changing it.

The doc comment on Upgrades currently lists the columns as key, rank costs, parents, position. That becomes wrong once the row order is key, costs, position, parents, and once a row also carries the one-parent rule. I rewrite the comment to match the new shape.

A test should build scene 1 and scene 2 and confirm that every upgrade under UpgradesMenu has the same rank costs, position, parent count and child count as before. It should pin ComboMaster as the only node with onlyRequireOneParent. It should also feed the check a table with a child above its parent, a duplicate key and an empty cost array, and expect an ArgumentException naming the offending key in each case. It should confirm that no upgrade GameObject exists for a row that was rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,27 @@
     public static readonly string[] Names = { "Logo", "MainMenu", "GameScene" };
 
     private static GUISkin _skin;
+
+    /// <summary>One node of the upgrade tree: its key, what each rank costs, where it sits and the upgrades it hangs from.</summary>
+    private sealed class UpgradeNode
+    {
+        public readonly string Key;
+        public readonly int[] RankCosts;
+        public readonly int X;
+        public readonly int Y;
+        public readonly string[] Parents;
+        // Set where any one parent unlocks the node rather than all of them.
+        public bool OnlyRequireOneParent;
+
+        public UpgradeNode(string key, int[] rankCosts, int x, int y, params string[] parents)
+        {
+            Key = key;
+            RankCosts = rankCosts;
+            X = x;
+            Y = y;
+            Parents = parents;
+        }
+    }
 
     public static void Build(int index)
     {
@@ -297,7 +319,7 @@
         return sectors.gameObject;
     }
 
-    /// <summary>The upgrade tree, shared by both menu scenes: key, rank costs, parents, position.</summary>
+    /// <summary>The upgrade tree, shared by both menu scenes: key, rank costs, position, parents and the one-parent rule.</summary>
     private static GameObject Upgrades(GameObject menus, GameObject back)
     {
         var menu = Menu<UpgradesMenu>("UpgradesMenu", menus, back);
@@ -306,45 +328,65 @@
         menu.mousePlusMinus = Tex("MousePlusMinus");
         var table = new[]
         {
-            new object[] { "EnergyBar", new[] { 1 }, new string[0], 265, 10 },
-            new object[] { "MaxEnergy", new[] { 1, 2, 3 }, new[] { "EnergyBar" }, 95, 100 },
-            new object[] { "StartingEnergy", new[] { 1, 2, 3 }, new[] { "EnergyBar" }, 180, 100 },
-            new object[] { "EnergyPerBubble", new[] { 1, 2, 3 }, new[] { "EnergyBar" }, 350, 100 },
-            new object[] { "EnergyRegen", new[] { 2, 3, 4 }, new[] { "EnergyBar" }, 435, 100 },
-            new object[] { "Rocket", new[] { 2 }, new[] { "EnergyBar" }, 150, 190 },
-            new object[] { "Wild", new[] { 2 }, new[] { "EnergyBar" }, 265, 190 },
-            new object[] { "Bomb", new[] { 2 }, new[] { "EnergyBar" }, 380, 190 },
-            new object[] { "RocketPower", new[] { 1, 2, 3 }, new[] { "Rocket" }, 150, 280 },
-            new object[] { "WildCost", new[] { 1, 2, 3 }, new[] { "Wild" }, 265, 280 },
-            new object[] { "BombRadius", new[] { 1, 2, 3 }, new[] { "Bomb" }, 380, 280 },
-            new object[] { "WildRocket", new[] { 3 }, new[] { "Wild", "Rocket" }, 185, 360 },
-            new object[] { "RocketBomb", new[] { 3 }, new[] { "Rocket", "Bomb" }, 265, 360 },
-            new object[] { "WildBomb", new[] { 3 }, new[] { "Wild", "Bomb" }, 345, 360 },
-            new object[] { "WildRocketBomb", new[] { 5 }, new[] { "WildRocket", "RocketBomb", "WildBomb" }, 225, 430 },
-            new object[] { "ComboMaster", new[] { 2, 3, 4 }, new[] { "WildRocket", "RocketBomb", "WildBomb" }, 305, 430 },
-            new object[] { "MaxShield", new[] { 1, 2, 3 }, new string[0], 10, 10 },
-            new object[] { "ShieldRegen", new[] { 1, 2, 3 }, new[] { "MaxShield" }, 10, 100 },
+            new UpgradeNode("EnergyBar", new[] { 1 }, 265, 10),
+            new UpgradeNode("MaxEnergy", new[] { 1, 2, 3 }, 95, 100, "EnergyBar"),
+            new UpgradeNode("StartingEnergy", new[] { 1, 2, 3 }, 180, 100, "EnergyBar"),
+            new UpgradeNode("EnergyPerBubble", new[] { 1, 2, 3 }, 350, 100, "EnergyBar"),
+            new UpgradeNode("EnergyRegen", new[] { 2, 3, 4 }, 435, 100, "EnergyBar"),
+            new UpgradeNode("Rocket", new[] { 2 }, 150, 190, "EnergyBar"),
+            new UpgradeNode("Wild", new[] { 2 }, 265, 190, "EnergyBar"),
+            new UpgradeNode("Bomb", new[] { 2 }, 380, 190, "EnergyBar"),
+            new UpgradeNode("RocketPower", new[] { 1, 2, 3 }, 150, 280, "Rocket"),
+            new UpgradeNode("WildCost", new[] { 1, 2, 3 }, 265, 280, "Wild"),
+            new UpgradeNode("BombRadius", new[] { 1, 2, 3 }, 380, 280, "Bomb"),
+            new UpgradeNode("WildRocket", new[] { 3 }, 185, 360, "Wild", "Rocket"),
+            new UpgradeNode("RocketBomb", new[] { 3 }, 265, 360, "Rocket", "Bomb"),
+            new UpgradeNode("WildBomb", new[] { 3 }, 345, 360, "Wild", "Bomb"),
+            new UpgradeNode("WildRocketBomb", new[] { 5 }, 225, 430, "WildRocket", "RocketBomb", "WildBomb"),
+            new UpgradeNode("ComboMaster", new[] { 2, 3, 4 }, 305, 430, "WildRocket", "RocketBomb", "WildBomb") { OnlyRequireOneParent = true },
+            new UpgradeNode("MaxShield", new[] { 1, 2, 3 }, 10, 10),
+            new UpgradeNode("ShieldRegen", new[] { 1, 2, 3 }, 10, 100, "MaxShield"),
         };
         var made = new Dictionary<string, Upgrade>();
-        foreach (var row in table)
-        {
-            string key = (string)row[0];
+        foreach (var node in table)
+        {
+            CheckUpgradeNode(node, made);
             // Named apart from the scene's "EnergyBar", which the scripts find by name.
-            var upgrade = Make(key + " Upgrade", menu.gameObject).AddComponent<Upgrade>();
-            upgrade.title = key;
-            upgrade.key = key;
-            upgrade.descrition = key + "_Description";
-            upgrade.icon = Tex(key);
-            upgrade.rankCosts = (int[])row[1];
-            upgrade.onlyRequireOneParent = key == "ComboMaster";
-            upgrade.position = new Rect((int)row[3], (int)row[4], 60, 60);
-            foreach (var parent in (string[])row[2])
+            var upgrade = Make(node.Key + " Upgrade", menu.gameObject).AddComponent<Upgrade>();
+            upgrade.title = node.Key;
+            upgrade.key = node.Key;
+            upgrade.descrition = node.Key + "_Description";
+            upgrade.icon = Tex(node.Key);
+            upgrade.rankCosts = node.RankCosts;
+            upgrade.onlyRequireOneParent = node.OnlyRequireOneParent;
+            upgrade.position = new Rect(node.X, node.Y, 60, 60);
+            foreach (var parent in node.Parents)
             {
                 upgrade.parentGameObjects.Add(made[parent].gameObject);
                 made[parent].childGameObjects.Add(upgrade.gameObject);
             }
-            made[key] = upgrade;
+            made[node.Key] = upgrade;
         }
         return menu.gameObject;
     }
+
+    /// <summary>Stops the build on a tree row the menu could not use, naming the row, before anything of it is made.</summary>
+    private static void CheckUpgradeNode(UpgradeNode node, Dictionary<string, Upgrade> made)
+    {
+        if (made.ContainsKey(node.Key))
+        {
+            throw new ArgumentException("Upgrade '" + node.Key + "' is listed twice.");
+        }
+        if (node.RankCosts.Length == 0)
+        {
+            throw new ArgumentException("Upgrade '" + node.Key + "' has no ranks.");
+        }
+        foreach (var parent in node.Parents)
+        {
+            if (!made.ContainsKey(parent))
+            {
+                throw new ArgumentException("Upgrade '" + node.Key + "' hangs from '" + parent + "', which is not listed above it.");
+            }
+        }
+    }
 }
